Pack accepts any value type, but everything it is given ends up as an integer. A float or double is rounded to a whole number, so 1.5 arrives as 2 and the fraction is lost with no warning. A null, whether an empty nullable or a null reference, arrives as 0, so the receiver cannot tell "no value" from zero. An enum backed by ulong with a value above long's range throws instead of packing. Single values and the items of non-byte arrays should keep what they are: floating-point values in MessagePack's float formats, null as nil, and enums as their real underlying number.

Today every scalar goes through one private method, WriteInteger. Pack<T> hands it the value directly, and PackArray hands it every item of any array that is not a byte array. WriteInteger has one special case: a boxed ulong goes straight to WriteUnsigned. Everything else is converted with Convert.ToInt64 and then written in the shortest signed or unsigned integer form. The Pack<T> summary says it packs "an integer (any integral type, enum or bool)". The signature is fully generic, though, so nothing stops a caller from passing a double, a float, a nullable or a reference.

For those inputs Convert.ToInt64 gives a quiet wrong answer rather than an error. Convert.ToInt64 on a double rounds to the nearest whole number, and a value exactly halfway goes to the even one. Pack(1.5) packs 2, as the single byte 0x02. Pack(2.5) also packs 2. Pack(0.25) packs 0x00. For a null object Convert.ToInt64 returns 0, so Pack<int?>(null) and Pack<string>(null) both write 0x00. The receiver sees a plain zero and cannot tell an absent value from a real one. The enum case fails loudly instead. An enum whose underlying type is ulong is not caught by the `value is ulong` test, because the boxed object is the enum type and not ulong. Convert.ToInt64 then goes through the enum's conversion to long and throws an overflow for any value above long.MaxValue. Still, that enum is just as integral as a ulong, which WriteInteger already handles.

MessagePack has exact forms for all three cases. Float 32 is 0xca followed by four big-endian bytes. Float 64 is 0xcb followed by eight. Nil is the single byte 0xc0. The class already has the helper they need: Write(code, value, size) writes a format code and then the low bytes of a ulong, big-endian. So floats only need their IEEE 754 bit pattern as an unsigned integer, and nil is one WriteByte.

I want one entry point that sorts a boxed value into the right form, used by both Pack<T> and the PackArray loop. That way a single value and an array item of the same type always encode the same. I plan to add a private WriteValue(object) that checks in order: null becomes 0xc0, float goes to float 32, double goes to float 64, an Enum is converted to its underlying type, and everything else goes to WriteInteger unchanged. WriteInteger keeps its body and its name, and only gets a summary saying it handles integral values. All the existing integer encodings therefore stay byte for byte the same.

I also considered putting the float and null tests inside WriteInteger itself. But its name and summary would then lie, and its clean job of picking the shortest integer form would get mixed up with format choice. I also considered separate public PackSingle and PackDouble methods and leaving Pack<T> as it is. That would leave the quiet rounding in place for every caller that already passes a double to the generic method, and PackArray of a double[] would still round every item. Fixing the shared path is the only choice that removes the trap.

For the enum case, I convert with Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())). This gives a boxed value of the real underlying primitive. A ulong-backed enum becomes a boxed ulong, which WriteInteger's first test now catches and sends to WriteUnsigned with no overflow. Enums backed by byte, short, int or long become the same number Convert.ToInt64 gave before, so their bytes do not change. Negative values of a signed enum stay negative and take the same negative forms as before.

For the bit patterns, doubles use BitConverter.DoubleToInt64Bits, cast to ulong and written with size 8. The cast keeps the bits of a negative pattern, which is the same unchecked cast WriteInteger already uses on negative longs. For floats I take BitConverter.GetBytes(value) and read it back with BitConverter.ToUInt32. Both use the machine's byte order, so the result is the float's bit pattern as a number whatever the endianness. Write then emits it big-endian, as the format requires. I avoid the newer single-precision bit helper because it does not exist on every framework this code may target.

I write a float as float 32 and a double as float 64 and never narrow a double that happens to fit. The class summary says integers take their shortest form, but for floats the receiver's type matters more than saving four bytes. A receiver expecting a double should always get 0xcb.

Worked examples under the new lines: Pack(1.5) writes cb 3f f8 00 00 00 00 00 00 instead of 02. Pack(1.5f) writes ca 3f c0 00 00. Pack<int?>(null) writes c0 instead of 00. Pack<int?>(5) is unchanged: boxing a nullable with a value gives a boxed int, which is not caught by the null, float, double or enum tests, so it goes to WriteInteger and writes 05 as before. PackArray(new double[] { 0.5, -2 }) used to produce 92 00 fe. The header is the same 0x92, since two items is below the fix limit of 16. The items become cb 3f e0 00 00 00 00 00 00 and cb c0 00 00 00 00 00 00 00.

I also add a public PackNil. Pack<T> can already write nil for a null argument, but a caller who only wants to mark an empty slot should not have to make up a type argument for a null. PackNil writes 0xc0 and increments count like every other Pack method, so the array header that GetBytes writes stays correct.

Some things deliberately stay as they are. The string methods still append a NUL to whatever they are given. A null string passed to PackAsciiString still packs as a lone NUL and is not turned into nil, because that is a separate behaviour and callers may depend on it. Decimal and char still go through Convert.ToInt64 as before. Byte arrays still go through PackBytes untouched, so the usages that only pack bytes and call GetBytes or Clear get the same packets. The doc comments on the class, on Pack<T> and on PackArray all describe the old integer-only behaviour, so each needs rewording to match.

The one difference callers can observe is intended: null arguments and floating-point values now produce nil and float forms instead of 0 or a rounded integer, and large ulong-backed enums now pack instead of throwing. Any receiver that reads such slots must accept those formats. That is the point of the change, and the integer encodings it already reads do not move.

Tests should pin the exact bytes. Pack(1.5) should give 91 cb 3f f8 00 00 00 00 00 00, and Pack(1.5f) should give 91 ca 3f c0 00 00, with the leading 0x91 being the one-element header from GetBytes. Pack<int?>(null) and PackNil() should each give 91 c0. An enum backed by ulong with value ulong.MaxValue should give 91 cf ff ff ff ff ff ff ff ff. Negative integers such as -1 and -200 should still give ff and d1 ff 38. A double[] through PackArray should show each item in float 64 form under a single array header.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Writes values in MessagePack form. GetBytes gives one array holding every packed element, so
     /// that MsgUnpacker knows where the packet ends even in a zero-filled receive buffer. Integers
-    /// take their shortest form, byte arrays and non-ASCII text are bin, ASCII text is str.
+    /// take their shortest form, byte arrays and non-ASCII text are bin, ASCII text is str, floats
+    /// are float 32, doubles are float 64 and null is nil.
     /// </summary>
     public class MsgPacker : IDisposable
     {
@@ -15,16 +16,19 @@
         private int count;
 
         /// <summary>
-        /// Packs an integer (any integral type, enum or bool).
+        /// Packs a scalar: any integral type, enum or bool as an integer (an enum by the value of
+        /// its underlying type), float as float 32, double as float 64, and null (a null reference
+        /// or a Nullable without a value) as nil.
         /// </summary>
         public void Pack<T>(T value)
         {
-            WriteInteger(value);
-            count++;
-        }
-
-        /// <summary>
-        /// A byte array is packed as bin, any other array as an array of integers.
+            WriteValue(value);
+            count++;
+        }
+
+        /// <summary>
+        /// A byte array is packed as bin, any other array as an array of its items, each written in
+        /// the form Pack gives it.
         /// </summary>
         public void PackArray<T>(T[] value)
         {
@@ -37,7 +41,7 @@
             WriteLength(value.Length, 0x90, 16, 0, 0xdc);
             foreach (var item in value)
             {
-                WriteInteger(item);
+                WriteValue(item);
             }
             count++;
         }
@@ -45,6 +49,15 @@
         public void PackBytes(byte[] value)
         {
             WriteRaw(value, 0, 0, 0xc4, 0xc5);
+            count++;
+        }
+
+        /// <summary>
+        /// Packs nil, for a slot that holds no value.
+        /// </summary>
+        public void PackNil()
+        {
+            body.WriteByte(0xc0);
             count++;
         }
 
@@ -99,6 +112,36 @@
             body.Dispose();
         }
 
+        /// <summary>
+        /// Writes one scalar in the form Pack documents: nil, float 32, float 64 or an integer.
+        /// </summary>
+        private void WriteValue(object value)
+        {
+            if (value == null)
+            {
+                body.WriteByte(0xc0);
+            }
+            else if (value is float single)
+            {
+                WriteSingle(single);
+            }
+            else if (value is double real)
+            {
+                WriteDouble(real);
+            }
+            else if (value is Enum)
+            {
+                WriteInteger(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())));
+            }
+            else
+            {
+                WriteInteger(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an integral value (or bool) in its shortest integer form.
+        /// </summary>
         private void WriteInteger(object value)
         {
             if (value is ulong large)
@@ -158,6 +201,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes a float as float 32: 0xca, then its IEEE 754 bits, big-endian.
+        /// </summary>
+        private void WriteSingle(float value)
+        {
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            Write(0xca, bits, 4);
+        }
+
+        /// <summary>
+        /// Writes a double as float 64: 0xcb, then its IEEE 754 bits, big-endian.
+        /// </summary>
+        private void WriteDouble(double value)
+        {
+            Write(0xcb, (ulong)BitConverter.DoubleToInt64Bits(value), 8);
+        }
+
         private void WriteRaw(byte[] value, int fixCode, int fixLimit, int code8, int code16)
         {
             WriteLength(value.Length, fixCode, fixLimit, code8, code16);
